The boss breaks when its object is switched off and on again, which the world-shifting code probably does. If it is deactivated during a fire strike, both fire objects stay lit for good. Once it is reactivated, it never attacks again, because the attack loop only starts once. Separately, if the cooldown is shorter than the burn time, an earlier strike puts the fire out while a later strike should still be burning. The boss should stop cleanly when disabled, resume attacking when re-enabled, and always burn for the full duration of its latest strike.

The attack loop is started once, from Start, and runs for as long as its coroutine lives. Each fire strike is its own coroutine. It lights both fire objects, waits fireDuration, and then turns both off. With the defaults (attackCooldown 3, fireDuration 2) this looks fine, but two lifecycle cases and one timing case are not covered.

The first case is deactivation. When a GameObject is deactivated, Unity stops every coroutine on its behaviours. If that happens during the burn window, the yield in the fire strike never returns, and the SetActive(false) calls after it never run. Since the boss is probably toggled by the world shifter, a fire that happens to be burning at that moment stays on permanently. The second case follows from the same event. When the object comes back, Unity does not call Start again, so no attack loop is running and the boss stands idle for the rest of the scene.

The third case is overlap. The loop launches strikes without waiting for them. If a designer sets attackCooldown below fireDuration, strikes overlap. Take attackCooldown 1 and fireDuration 2, and suppose fire is rolled at t=1 and again at t=2. Today the first strike turns both objects off at t=3, although the second strike expects them lit until t=4. The second strike then turns off objects that are already off. The second strike loses half its burn.

For the lifecycle I keep the first start in Start, exactly as now, and set a flag there. A new OnEnable restarts AttackRoutine only when that flag is set. This avoids a double start, because on the first activation OnEnable runs before Start. I could move the start into OnEnable entirely. I prefer not to, because the player lookup and the first launch currently sit together in Start, and anything that drives Start directly should keep working unchanged. A new OnDisable calls StopAllCoroutines and then puts both fires out. Stopping explicitly matters because disabling only the component does not stop coroutines in Unity. Without it, a component-level disable would leave the loop running while OnEnable starts a second copy, and the boss would then attack twice per cooldown. With the explicit stop, both ways of disabling end in the same state: no loop, no strike, fire off. Re-enabling then waits one full attackCooldown before the next attack, the same as after Start.

For overlap I considered stopping the previous strike coroutine before starting a new one. That means keeping a Coroutine handle and resetting it on every path. A simpler approach is a counter. Each strike takes the next number and remembers it. After its wait, a strike extinguishes the fire only if its number is still the latest. In the example above, the strike from t=1 has number 1 and wakes at t=3 while the counter reads 2. It leaves the fire alone, and the strike from t=2 turns it off at t=4. OnDisable also bumps the counter. This is mostly defensive, because StopAllCoroutines has already killed any pending strike, but it keeps the rule "only the latest strike may extinguish" true in every case.

The lighting and extinguishing code appears in both the strike and OnDisable, so I pull the two null-checked SetActive calls into a small SetFires helper. The null checks stay as they are, so a boss with only one fire object, or none, behaves as today. The comment that says the fire objects stay on for fireDuration is no longer quite true under overlap, so I reword it to say the fire lasts until the latest strike's duration has passed. I also extend the class summary to state the enable and disable behaviour. That summary is the first thing someone reading the component sees.

Nothing changes for the existing setup. With cooldown 3 and duration 2, a strike at t=3 gets number 1, lights both objects, wakes at t=5, finds the counter still at 1, and turns them off, exactly as now. The public fields keep their names and defaults, and the player lookup in Start is untouched, so the assertion that boss.player is the Player-tagged transform still holds. The check that both fire objects are active during a strike also still holds, since SetFires(true) activates both. If a host environment never calls OnEnable or OnDisable, the new methods are never invoked and behaviour differs from today only for overlapping strikes.

A test should pin down three things. First, deactivate the boss object during a burn and assert that both fire objects are inactive afterwards. Second, reactivate it, advance time past attackCooldown, and assert that either a wave spawned or the fires are lit, which shows the loop resumed. Third, with attackCooldown below fireDuration and two forced fire rolls, assert that the fire is still active just after the first strike's duration has elapsed, and off once the second strike's duration has passed.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Every attackCooldown seconds, picks either a fire strike with the scene fire objects or a laugh
-/// wave.
+/// wave. Disabling the boss stops its attacks and puts the fire out; enabling it again resumes
+/// the attack loop.
 /// </summary>
 public class BossAI : MonoBehaviour
 {
@@ -19,13 +20,34 @@
     public GameObject rightFireObject; // Sol_Ates (1)
     public float fireDuration = 2f; // 2 saniye yansın
 
+    // Yaşam döngüsü takibi
+    private bool hasStarted; // Start çalıştı mı (OnEnable yeniden başlatsın diye)
+    private int fireStrikeId; // En son başlayan ateş vuruşunun numarası
+
     void Start()
     {
         // Looks up the Player-tagged object only when none is assigned in the inspector.
         if (player == null) player = GameObject.FindGameObjectWithTag("Player").transform;
         
         // Rutinleri başlat
+        hasStarted = true;
         StartCoroutine(AttackRoutine());
+    }
+
+    void OnEnable()
+    {
+        // Start launches the loop the first time. After the object is switched off and on again
+        // Start is not called, so the loop is restarted here.
+        if (hasStarted) StartCoroutine(AttackRoutine());
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills a strike mid-burn, which would leave the fire lit forever.
+        // Disabling only the component keeps coroutines running, so stop them explicitly either way.
+        StopAllCoroutines();
+        fireStrikeId++;
+        SetFires(false);
     }
 
     // --- SALDIRI DÖNGÜSÜ ---
@@ -61,17 +83,27 @@
     // --- ATEŞ YAK & SÖNDÜR RUTİNİ ---
     IEnumerator FireStrikeRoutine()
     {
+        // Bu vuruşun numarası; sonra başlayan bir vuruş bunu geçersiz kılar
+        int strikeId = ++fireStrikeId;
+
         // İkisini de AKTİF ET
-        if(leftFireObject) leftFireObject.SetActive(true);
-        // The fire objects stay on for fireDuration. Strikes run as separate coroutines, so the
-        // attack loop does not wait for them.
-        if(rightFireObject) rightFireObject.SetActive(true);
+        // The fire objects stay on until fireDuration has passed since the latest strike. Strikes
+        // run as separate coroutines, so the attack loop does not wait for them.
+        SetFires(true);
 
         // Ateş süresi kadar YAN
         yield return new WaitForSeconds(fireDuration);
 
+        // A newer strike started while this one burned; it owns the fire now.
+        if (strikeId != fireStrikeId) yield break;
+
         // İkisini de KAPAT (Söndür)
-        if(leftFireObject) leftFireObject.SetActive(false);
-        if(rightFireObject) rightFireObject.SetActive(false);
+        SetFires(false);
+    }
+
+    void SetFires(bool lit)
+    {
+        if(leftFireObject) leftFireObject.SetActive(lit);
+        if(rightFireObject) rightFireObject.SetActive(lit);
     }
 }
